The host composition tests stop at the first thing that goes wrong. If one client or configurator the UI needs is not registered, the ones after it are never tried, and the same holds for the hosted services. A broken registration therefore hides others, and the outcome does not say which types still work. We want every such type checked and reported on its own, each against a freshly built host, with no existing check lost. It is fine if the reported test names and their number change, and if more hosts get built.

The file has two tests, and each covers many types in a single run. The first compares paired interfaces, checks the exact class behind IProfileRequestHandler, and then fills an object array with eleven GetRequiredService calls. The second puts six hosted service types in a list and creates them all through ActivatorUtilities in one LINQ chain. Both are sound as long as everything passes. Their weakness appears when something is broken, which is when a composition test matters most.

The cause is that GetRequiredService throws when a service is missing. The array initialiser evaluates its elements in order, so the first throw ends the test and the later elements are never asked for. It also means the closing Assert.DoesNotContain(null, resolved) has almost nothing left to do: an unregistered service never arrives there as a null, because the exception has already left the method. The real check is the call itself, and the assertion after the array only looks like one.

Take a container where IKeyboardConfigurator and ICmsHttpClient have both lost their registration. Today the array gets IMouseConfigurator, throws on IKeyboardConfigurator, the third entry, and stops. ICmsHttpClient is ninth and is never tried, so whoever repairs the keyboard registration meets the second failure only on the next run. With one case per type, the keyboard and CMS cases both fail in the same run, and the other nine pass, provided none of them depends on the two missing services.

The hosted services behave the same way. Select followed by ToList creates them one after another, so if BackgroundProcessHealthcheckService, the second type, has an unregistered constructor dependency, the four types after it are never built. The assertion that each one is an IHostedService is not reached either, not even for SignalRClientBackgroundService, which was created successfully. With separate cases, the second fails and the other five are still created and checked.

A theory with a Type argument fits this well. xunit already supplies it, a typeof expression is a legal attribute argument, and the type appears in the name of the reported case. I could instead keep the loops, catch each exception and assert that the collected list is empty. That would report everything at once too, but it rebuilds by hand what the test framework does, and it flattens each stack trace into a message. The trace is useful here, since a failure may sit several constructors below the type that was requested.

The checks on IDeviceConfigurationProvider, the two device state collection interfaces and ProfileRequestHandler stay together as a fact. Each concerns a relation or an exact class and not mere resolution, so they don't fit the shape of the theory. They keep their assertions and comments as they are. What improves is the separation: at present a failed Assert.Same also prevents all eleven array entries from being resolved, and afterwards it no longer can. That fact needs a new name, because it no longer resolves the clients.

Every case needs a host. xunit creates a new instance of the test class for each case, so a host held in a readonly field and disposed in Dispose gives each case its own, and replaces the using declaration that both tests repeat. If Build itself throws, the field initialiser throws and every case fails, which is the right outcome when the container can't be made at all.

The cost is the number of builds: eighteen hosts, one for the fact, eleven for the contracts and six for the hosted services, where two are built now. A class fixture could share a single host and would be cheaper. I prefer separate ones, because a singleton created for one case could then influence the next, and the aim is that each result stands alone. Nothing is started, so a build is probably cheap enough. If it proves slow, a fixture can come later without touching the cases.

For the contracts, I resolve with the GetRequiredService overload that takes a Type and pass the result to Assert.IsAssignableFrom with the same type. That assertion fails on null, so what DoesNotContain stated is kept, and it additionally states that the object really implements the contract that was asked for. For the hosted services, ActivatorUtilities.CreateInstance stays, as does the IHostedService assertion, now applied to the one object the case made. As before, this shows that a type can be built from the container, and not that the application registers it as a hosted service. I leave that limit where it is, and the existing comment already says so.

Some smaller things follow. The opening comment describes a first and a second test, so it has to speak of three and mention the case per type. Once the list and the LINQ chain are gone, System.Collections.Generic and System.Linq have no use left in the file, so both usings can go. Anything that selects these tests by their full method name, a filter in a build script for example, would have to follow the renamed fact; whether such a filter exists still has to be checked.

These are tests themselves, so what has to be pinned down is that the coverage is the same set as before: the same eleven contracts and the same six hosted service types, each exactly once. A useful check by hand is to take out two registrations locally and confirm that both contracts show up as failed cases in one run. Adding a type later then means adding one InlineData attribute, and its result will not depend on where it stands in the list.

@@ -1,13 +1,12 @@
 /*
  * Builds the WPF host through Program.CreateHostBuilder without starting it and checks what its
- * container supplies. The first test resolves the facade and the clients and configurators the UI
- * depends on, and checks that paired interfaces map to one shared instance. The second creates
+ * container supplies. The first test checks that paired interfaces map to one shared instance.
+ * The second resolves the clients and configurators the UI depends on. The third creates
  * each application-layer hosted service from the container, which fails if any constructor
- * dependency is not registered.
+ * dependency is not registered. The last two run one case per type, so that one broken
+ * registration does not hide another.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Altevex.AltevexApplication;
@@ -34,15 +33,19 @@
     /// The host the WPF app's Main builds, built but not started (WPF cannot run here): what the
     /// application layer and the infrastructure offer the UI is resolved from its container.
     /// </summary>
-    public class WpfHostCompositionTests
+    public class WpfHostCompositionTests : IDisposable
     {
+        // An empty argument list uses the default configuration, and Build creates the
+        // container without running any hosted service. xunit makes a new instance of this class
+        // for every case, so each case has a host of its own.
+        private readonly IHost _host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
+
+        public void Dispose() => _host.Dispose();
+
         [Fact]
-        public void The_application_layer_and_its_clients_resolve_from_the_host_the_start_builds()
+        public void Shared_and_exact_registrations_hold_in_the_host_the_start_builds()
         {
-            // An empty argument list uses the default configuration, and Build creates the
-            // container without running any hosted service.
-            using var host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
-            var services = host.Services;
+            var services = _host.Services;
 
             var facade = services.GetRequiredService<ApplicationFacade>();
             // Same instance, not merely an equal one: the facade itself must be what answers for
@@ -54,45 +57,41 @@
             // IsType checks the exact class, so a subclass or wrapper registered in its place
             // would fail.
             Assert.IsType<ProfileRequestHandler>(services.GetRequiredService<IProfileRequestHandler>());
-
-            var resolved = new object[]
-            {
-                services.GetRequiredService<IAltevexApplication>(),
-                services.GetRequiredService<IMouseConfigurator>(),
-                services.GetRequiredService<IKeyboardConfigurator>(),
-                services.GetRequiredService<IHeadsetConfigurator>(),
-                services.GetRequiredService<ILightingConfigurator>(),
-                services.GetRequiredService<IKeyAssignmentConfigurator>(),
-                services.GetRequiredService<IMacroStorageProvider>(),
-                services.GetRequiredService<IContactFormSubmissionClient>(),
-                services.GetRequiredService<ICmsHttpClient>(),
-                services.GetRequiredService<IApplicationVersionProvider>(),
-                services.GetRequiredService<IMediator>()
-            };
-            Assert.DoesNotContain(null, resolved);
         }
 
-        [Fact]
-        public void Each_hosted_service_of_the_application_layer_is_made_from_the_host_the_start_builds()
+        [Theory]
+        [InlineData(typeof(IAltevexApplication))]
+        [InlineData(typeof(IMouseConfigurator))]
+        [InlineData(typeof(IKeyboardConfigurator))]
+        [InlineData(typeof(IHeadsetConfigurator))]
+        [InlineData(typeof(ILightingConfigurator))]
+        [InlineData(typeof(IKeyAssignmentConfigurator))]
+        [InlineData(typeof(IMacroStorageProvider))]
+        [InlineData(typeof(IContactFormSubmissionClient))]
+        [InlineData(typeof(ICmsHttpClient))]
+        [InlineData(typeof(IApplicationVersionProvider))]
+        [InlineData(typeof(IMediator))]
+        public void Each_contract_the_UI_depends_on_resolves_from_the_host_the_start_builds(Type contract)
         {
-            using var host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
+            Assert.IsAssignableFrom(contract, _host.Services.GetRequiredService(contract));
+        }
 
-            var hostedServiceTypes = new List<Type>
-            {
-                typeof(SignalRClientBackgroundService), typeof(BackgroundProcessHealthcheckService),
-                typeof(ExecuteProcessBackgroundService), typeof(FirmwareUpdateBackgroundService),
-                typeof(UpdateNotifierBackgroundService), typeof(UpdateCheckSchedulerBackgroundService)
-            };
-
+        [Theory]
+        [InlineData(typeof(SignalRClientBackgroundService))]
+        [InlineData(typeof(BackgroundProcessHealthcheckService))]
+        [InlineData(typeof(ExecuteProcessBackgroundService))]
+        [InlineData(typeof(FirmwareUpdateBackgroundService))]
+        [InlineData(typeof(UpdateNotifierBackgroundService))]
+        [InlineData(typeof(UpdateCheckSchedulerBackgroundService))]
+        public void Each_hosted_service_of_the_application_layer_is_made_from_the_host_the_start_builds(Type hostedServiceType)
+        {
             // ActivatorUtilities builds each type from the container whether or not the type
             // itself is registered, so a missing constructor dependency throws here and fails the
             // test.
-            var hostedServices = hostedServiceTypes
-                .Select(type => ActivatorUtilities.CreateInstance(host.Services, type))
-                .ToList();
+            var hostedService = ActivatorUtilities.CreateInstance(_host.Services, hostedServiceType);
 
-            // Confirms that each listed type can be given to the host as an IHostedService.
-            Assert.All(hostedServices, service => Assert.IsAssignableFrom<IHostedService>(service));
+            // Confirms that the type can be given to the host as an IHostedService.
+            Assert.IsAssignableFrom<IHostedService>(hostedService);
         }
     }
 }
